Tutorial touch marker 11 only lands on the right hero slot if marker 10 was shown earlier on the same manager. Opened on its own, for example when a tutorial continues from that step, it always takes the position for slot zero, even when other heroes stand ahead of the tutorial hero. The player is then pointed at the wrong place. Marker 11 should be usable as a starting point and pick its position from the current hero line-up. When marker 10 has already been shown, both markers must keep agreeing exactly as they do now.

The horizontal position of marker 11 depends on `iHeroSlot`: zero gives an x of -39, anything else gives 94. The only place in this flow that works out that number is the branch for index 10, which resets it, walks `adventureBaseObjList` and counts the qualifying heroes ahead of Vnum 11001. The field starts at 0, so an index 11 call with no index 10 call before it cannot tell "the hero is in the first slot" from "nobody has counted yet".

Take a line-up with two heroes of positive grade in the Front position, followed by the hero with Vnum 11001. Showing 10 and then 11 gives a count of 2, so marker 10 goes to y -262 and marker 11 to x 94. Showing 11 alone leaves the field at 0 and puts the marker at x -39, which is the slot-zero position and wrong for this line-up. With the new behaviour, 11 alone counts 2 as well and goes to 94. If the hero with Vnum 11001 is first and qualifies, the count is 0 and both orders give -39, today and afterwards.

The simplest idea is to have index 11 recount every time. I don't want that, because the line-up may change between the two steps: the player is probably tapping on hero slots at that point. A recount could then move marker 11 to a different column from the slot marker 10 has just pointed at, and it would change results for a sequence that works today. So the count taken for index 10 has to win whenever there is one, and index 11 should count only when there is none.

That needs a way to know whether a count exists. A sentinel such as -1 in `iHeroSlot` looks tempting, but the field is public on a `MonoBehaviour`, so scenes or prefabs have probably saved a 0 for it, and that saved value would override a new initializer. Other code that reads the field would also start to see a value it has never seen. A separate private bool, `bHeroSlotCounted`, avoids both problems. Unity does not save it with the scene, it starts false, and `iHeroSlot` keeps its type, name and default.

The counting loop moves into a private method, `CountHeroSlot`, that returns the number, so the two branches cannot drift apart on which heroes qualify. The rules are carried over as they are: heroes with a grade of zero or less are skipped, only Front and Free positions count, and the walk stops at Vnum 11001. If that hero is absent, or fails the grade or position test, every qualifying hero is counted, just as the loop does now.

I set the flag only in the index 10 branch. When index 11 is opened alone, it stores its count in `iHeroSlot` but leaves the flag false, so opening it again later counts afresh from whatever the line-up is then. Once index 10 has been shown, its count stays in force for later index 11 calls until index 10 is shown again, which matches the present behaviour.

There are two consequences to keep in mind. Index 11 on its own now reads `adventureBaseObjList`, so that list has to be ready by then; index 10 already has the same requirement, so I don't expect it to be a burden. Also, because `iHeroSlot` is public, it still has to be checked that nothing else assigns it directly and then shows 11 without 10, since that value would be replaced by the count. `EpicTales` holds a public reference to this manager, so that is the natural place to start looking. The comments that say 11 relies on 10, or that the field stays 0 until then, need rewording too.

A test should pin three cases. Index 11 alone with two qualifying heroes ahead should give x 94, and alone with the tutorial hero first should give -39. The third shows index 10, reorders the list, then shows 11, and expects the position that follows from the count taken at index 10.

@@ -3,7 +3,8 @@
  * both arrays, shows touchBg, hides msgInfo, then shows one marker picked by index from either the
  * guide array or the normal array, with per-index adjustments such as placing a text label, moving
  * onto a matching cell in an open popup's scroller, or shifting to a hero slot. iHeroSlot, counted
- * when index 10 is shown, is read when index 11 is shown, so 11 relies on an earlier call with 10.
+ * when index 10 is shown, is read when index 11 is shown; if 10 has not been shown before, 11 takes
+ * the count itself.
  * EffNewRePosition scales a world position by the touch camera's current orthographic size
  * relative to its OrthoRatioScaler original size.
  */
@@ -20,9 +21,12 @@
     public GameObject touchBg;
     public UnityEngine.UI.Text msgInfo;
     /// <summary>
-    /// Written by SetTouchBtn for index 10 and read for index 11; stays 0 until index 10 is shown.
+    /// Written by SetTouchBtn for index 10 and read for index 11; index 11 also writes it when
+    /// index 10 has not been shown before.
     /// </summary>
     public int iHeroSlot = 0;
+    // True once index 10 has counted iHeroSlot; index 11 then keeps that count.
+    private bool bHeroSlotCounted = false;
 
     // Use this for initialization
     void Start()
@@ -94,22 +98,8 @@
             touchList[idx].gameObject.SetActive(true);
             if (idx == 10)
             {
-                // Counts heroes with a positive grade in the Front or Free position that come
-                // before the one with Vnum 11001; if that hero is absent, every qualifying hero is
-                // counted. Example: two qualifying heroes ahead of it give 2.
-                iHeroSlot = 0;
-                List<BaseObj> mlst_BaseObj = EpicTales.s_Instance.adventureBaseObjList;
-                for (int i = 0; i < mlst_BaseObj.Count; i++)
-                {
-                    if (mlst_BaseObj[i].m_iGrade <= 0)
-                        continue;
-                    if (mlst_BaseObj[i].m_eBattlePosition == eBattlePosition.Front || mlst_BaseObj[i].m_eBattlePosition == eBattlePosition.Free)
-                    {
-                        if (mlst_BaseObj[i].m_iVnum == 11001)    //눈에 띄는 슬롯 아레아 (터치 슬롯 변경)
-                            break;
-                        iHeroSlot++;
-                    }
-                }
+                iHeroSlot = CountHeroSlot();
+                bHeroSlotCounted = true;
                 if (iHeroSlot == 0)
                 {
                     // Any non-zero count uses the same y of -262; only zero gives -130.
@@ -121,6 +111,10 @@
                 }
             } else if (idx == 11)
             {
+                // Without an earlier index 10 there is no count to follow, so take it from the
+                // current line-up.
+                if (!bHeroSlotCounted)
+                    iHeroSlot = CountHeroSlot();
                 if (iHeroSlot == 0)
                 {
                     // Mirrors the index 10 choice on x: -39 for slot zero, 94 otherwise.
@@ -160,6 +154,27 @@
         this.gameObject.SetActive(true);
     }
 
+    // Counts heroes with a positive grade in the Front or Free position that come before the one
+    // with Vnum 11001; if that hero is absent, every qualifying hero is counted. Example: two
+    // qualifying heroes ahead of it give 2.
+    private int CountHeroSlot()
+    {
+        int iSlot = 0;
+        List<BaseObj> mlst_BaseObj = EpicTales.s_Instance.adventureBaseObjList;
+        for (int i = 0; i < mlst_BaseObj.Count; i++)
+        {
+            if (mlst_BaseObj[i].m_iGrade <= 0)
+                continue;
+            if (mlst_BaseObj[i].m_eBattlePosition == eBattlePosition.Front || mlst_BaseObj[i].m_eBattlePosition == eBattlePosition.Free)
+            {
+                if (mlst_BaseObj[i].m_iVnum == 11001)    //눈에 띄는 슬롯 아레아 (터치 슬롯 변경)
+                    break;
+                iSlot++;
+            }
+        }
+        return iSlot;
+    }
+
     // 특정 UI의 레이아웃을 맞추는 함수
     public Vector3 EffNewRePosition(Vector3 Pos)
     {
